A needle row only comes out right the first time it is built. Setting up the same needle again starts from the already widened colliders, so the needles spread apart, the hit areas grow wide and flat, and the slide gets shorter. An omitted pause or sprite choice also keeps the earlier setup's value. The debug view has the same spacing fault, and after setup its needles are hidden and ignore direction and sprite.

Repeated setup should give the same row as a first setup. The debug view should show that row, and follow a changed count while it is on. First-time results must stay as they are.

NeedleSetUp treats the collider on the object as if it always described one needle. It reads size and offset from the BoxCollider2D, spaces the clones by that width, and then writes a row-wide size back into the same collider. The input of the calculation is therefore destroyed by its output. The comment about reading before the collider is resized protects the order within one call, but nothing protects the next call.

The method clearly means to be repeatable, because it empties ParentObj before it builds anything. The clones are handled on a second pass, and only the measurements are not. The ParentObj collider has the same flaw: its size is read, multiplied by m_num and stored back, and its height loses 0.3 every time.

Take a root collider of 1 by 1 with offset y 0, a scale of 1, four needles and direction 1. The first setup puts clones at 0, 1, 2 and 3 and makes the root collider 4 wide and 0.5 high with offset x 1.5. The second setup today reads 4 by 0.5, puts the clones at 0, 4, 8 and 12, and makes the collider 16 wide and 0 high with offset x 6. The slide distance drops from 1 to 0.5, since it is taken from the same reading.

The cure is to remember what one needle measures before anything is widened, and to lay out every row from that. I keep the size and offset of both colliders in fields and fill them the first time either the setup or the debug view needs them. With the same example, the second setup then uses 1 by 1 again and lands on 0, 1, 2, 3, a collider of 4 by 0.5, offset x 1.5 and a distance of 1.

I could instead undo the widening by dividing the current width by the previous count and adding the height back. That needs the previous count and the previous direction, because the Y shift depends on direction, and the debug view overwrites m_num without resizing anything. Float rounding would also creep in. Remembering the starting values is simpler and exact.

I also prefer reading them lazily to reading them in a startup callback. Setup may well run on a fresh object before its start callback, and the base class probably has lifecycle code of its own that I would have to check. A read at the point of use has no such ordering question, and both entry points pass through it.

The two direction branches repeat the same arithmetic with different Y shifts. The root collider always shrinks by 0.5 and moves by -0.2 only for direction 0; the ParentObj collider always shrinks by 0.3 and moves by 0.15 for direction 0 and -0.15 otherwise. I fold them into one resizing helper fed with those numbers. The X offset stays (m_num - 1) times half the single width, without the starting X offset, because that is what a first setup produces now and it must not move.

The optional parameters are the other way an earlier setup leaks into a later one. The pause is assigned only when m_fParam has an entry, and the sprite index only when m_sParam has more than four. A needle set up with a pause of 5 and sprite 2, then set up again without either, keeps 5 and 2. Putting both back to 2 and 0 before the optional reads makes the omission mean the same thing every time, and those are the values a fresh object holds anyway.

DebugCreateObject suffers more visibly. After the setup above, it takes spacing from the 4-wide collider, so a count of 4 lands on 0, 4, 8 and 12. It clones a template that setup has switched off, so those clones are inactive, and it adds them beside whatever ParentObj already holds. Sharing one building routine with setup gives four active clones at 0, 1, 2 and 3, and emptying ParentObj first prevents a doubled row.

There is one trap in sharing it. The debug view may be used on a needle that has never been set up. In that state m_dir is 0, which would turn every clone over, and indexing the sprite list could throw if it is empty. So the routine takes a flag for direction and sprite, and the debug path passes whether m_boxCollider2d is filled, which happens at the end of setup. Without setup, the clones keep the template's rotation and sprite as they do now. They are switched on in every case, since a hidden debug row serves nobody.

A changed count needs care as well. SetDebugView stores the new number today but only clears m_debugEnable when the param differs, so going from 3 to 5 with param 1 still shows three. I let a new count clear the guard too, but only for param 1. Doing it for param 0 would be harmful: a needle whose view is already off, then set up with another count, would lose its row on the next call with 0. The comparison has to happen before m_num is overwritten.

Some things I deliberately leave alone. The debug view still changes only the drawn needles, not the colliders. A setup in the middle of a slide still takes the local position it finds, and I do not rewind the animation; whether resetting a running TranslateAnimation would move the object back is something to check first. An object instantiated from a needle that is already set up also starts without the remembered measurements, because private unserialized fields are not copied, so copies should come from the untouched prefab.

No public signature changes, and a first setup on a fresh needle gives the same numbers, sprites and rotation. The tests register a needle object for Constants.GimmickType.Needle, and that registration is unaffected. The clones are now switched on one by one instead of through a temporarily active template, but the template still ends up hidden after setup.

A test should set the same needle up twice and compare clone positions, both colliders' size and offset, and the sprite, once for direction 0 and once for direction 1. It should set up with 4 needles and then 2, to show that the second count wins cleanly. For the debug view it should check positions, active state and child count after setup, a count change from 3 to 5 with param 1, and that a repeated param 0 leaves a freshly built row alone. A case without setup should confirm that the template's rotation and sprite survive.

@@ -2,7 +2,9 @@
  * Builds a row of needle sprites and keeps its colliders sized to that row; for type 1 it also
  * slides the needles in and out on a timed loop. SetUp reads the placement parameters and calls
  * NeedleSetUp, which clones the "NeedleObj" template m_num times under "ParentObj" and widens both
- * box colliders. NeedleSetUp also configures the two TranslateAnimation objects and caches
+ * box colliders. The collider values of a single needle are remembered before the first widening
+ * and every row is laid out from them, so SetUp and the debug view can run repeatedly on one
+ * object. NeedleSetUp also configures the two TranslateAnimation objects and caches
  * m_boxCollider2d, so SetUp must run before update reaches NeedleAnim. The trigger callbacks
  * compare layers against indices cached in Start: a player staying inside takes damage unless
  * invincible, and an entering enemy is damaged when IsUnaffectedDamageGimmick returns true.
@@ -20,6 +22,11 @@
     /// </summary>
     const float WaitSecondTimeInterval = 1.0f;
 
+    /// <summary>
+    /// Pause before the cycle restarts when the placement data gives none.
+    /// </summary>
+    const float DefaultWaitSecondTimeStart = 2.0f;
+
     int m_type;
     int m_dir;
     int m_num;
@@ -50,10 +57,20 @@
     BoxCollider2D m_boxCollider2d;
 
     /// <summary>
-    /// Pause in state 20 before the cycle restarts; SetUp replaces it with m_fParam[0] when that
-    /// value is given.
-    /// </summary>
-    float m_waitSecondTimeStart = 2;
+    /// Collider values of a single needle, taken by CaptureBaseSize before any widening: first this
+    /// object's collider, then the one on "ParentObj".
+    /// </summary>
+    Vector2 m_baseSize;
+    Vector2 m_baseOffset;
+    Vector2 m_parentBaseSize;
+    Vector2 m_parentBaseOffset;
+    bool m_isBaseCaptured;
+
+    /// <summary>
+    /// Pause in state 20 before the cycle restarts; SetUp sets it to m_fParam[0] when that value is
+    /// given and to the default otherwise.
+    /// </summary>
+    float m_waitSecondTimeStart = DefaultWaitSecondTimeStart;
 
     int m_debugViewParam;
 	bool m_debugEnable;
@@ -188,74 +205,22 @@
         Vector3 temp = gameObject.transform.localPosition;
         Transform par = gameObject.transform.Find("ParentObj");
         par.transform.localPosition = new Vector3(0, 0, 0);
-        // Children are destroyed while the transform is being enumerated. The while loop re-checks
-        // childCount and repeats the pass until none remain.
-        while (true)
-        {
-            if (gameObject.transform.Find("ParentObj").transform.childCount == 0)
-            {
-                break;
-            }
-            else
-            {
-                foreach (Transform child in par.transform)
-                {
-                    Object.DestroyImmediate(child.gameObject);
-                }
-            }
-        }
-        // The template is activated so clones start active, then deactivated at the end so only
-        // the clones stay visible.
-        gameObject.transform.Find("NeedleObj").gameObject.SetActive(true);
-        // Read before the collider is resized below, so spacing and all new sizes use the collider
-        // as it was on entry.
-        Vector2 boxSize = gameObject.GetComponent<BoxCollider2D>().size;
-        Vector2 boxSize_Offset = gameObject.GetComponent<BoxCollider2D>().offset;
-        for (int i = 0; i < m_num; i++)
-        {
-            GameObject obj = Object.Instantiate(
-                gameObject.transform.Find("NeedleObj").gameObject,
-                par);
-            // Clones are spaced one collider width apart from local x 0, so with width 1 and m_num
-            // 4 they sit at 0, 1, 2 and 3.
-            obj.transform.localPosition = new Vector3(i * boxSize.x, 0, 0);
-            if (m_dir == 0)
-            {
-                // Direction 0 turns each needle upside down.
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-            }
-            obj.gameObject.GetComponent<SpriteRenderer>().sprite = m_texs[m_texType];
-        }
+        CaptureBaseSize();
+        ClearNeedles();
+        CreateNeedles(par, true);
+        // The template is hidden so only the clones stay visible.
         gameObject.transform.Find("NeedleObj").gameObject.SetActive(false);
-        if (m_dir == 0)
-        {
-            gameObject.GetComponent<BoxCollider2D>().size =
-                new Vector2(m_num * boxSize.x, boxSize.y-0.5f);
-            gameObject.GetComponent<BoxCollider2D>().offset =
-                new Vector2((m_num - 1) * (boxSize.x / 2), boxSize_Offset.y - 0.2f);
-            Vector2 boxSize_P2d = transform.Find("ParentObj").GetComponent<BoxCollider2D>().size;
-            Vector2 boxSize_Offset_P2d = transform.Find("ParentObj").GetComponent<BoxCollider2D>().offset;
-            transform.Find("ParentObj").GetComponent<BoxCollider2D>().size = 
-                new Vector2(m_num * boxSize_P2d.x, boxSize_P2d.y - 0.3f);
-            transform.Find("ParentObj").GetComponent<BoxCollider2D>().offset =
-                new Vector2((m_num - 1) * (boxSize_P2d.x / 2), boxSize_Offset_P2d.y + 0.15f);
-        }
-        else
-        {
-            gameObject.GetComponent<BoxCollider2D>().size =
-                new Vector2(m_num * boxSize.x, boxSize.y - 0.5f);
-            gameObject.GetComponent<BoxCollider2D>().offset =
-                new Vector2((m_num - 1) * (boxSize.x / 2), boxSize_Offset.y);
-            Vector2 boxSize_P2d = transform.Find("ParentObj").GetComponent<BoxCollider2D>().size;
-            Vector2 boxSize_Offset_P2d = transform.Find("ParentObj").GetComponent<BoxCollider2D>().offset;
-            transform.Find("ParentObj").GetComponent<BoxCollider2D>().size =
-                new Vector2(m_num * boxSize_P2d.x, boxSize_P2d.y - 0.3f);
-            transform.Find("ParentObj").GetComponent<BoxCollider2D>().offset =
-                new Vector2((m_num - 1) * (boxSize_P2d.x / 2), boxSize_Offset_P2d.y - 0.15f);
-        }
+
+        // Both directions shrink the colliders by the same height; only the Y shift differs.
+        float shiftY = (m_dir == 0) ? -0.2f : 0.0f;
+        float parentShiftY = (m_dir == 0) ? 0.15f : -0.15f;
+        ResizeCollider(gameObject.GetComponent<BoxCollider2D>(),
+            m_baseSize, m_baseOffset, 0.5f, shiftY);
+        ResizeCollider(par.GetComponent<BoxCollider2D>(),
+            m_parentBaseSize, m_parentBaseOffset, 0.3f, parentShiftY);
 
         // Travel distance of the slide: the original collider height in world units.
-        float height = gameObject.transform.localScale.y * boxSize.y;
+        float height = gameObject.transform.localScale.y * m_baseSize.y;
         // Both animations start from the local position captured on entry. They move -height in
         // 0.25 s and +height in 0.5 s; for direction 1 both are flipped on Y below.
         m_animIn.SetAnimationParam(
@@ -276,7 +241,63 @@
             m_animOut.FlipDirectionY();
         }
         // Cached last, after the resize, so NeedleAnim's edge check uses the full row width.
+        // DebugCreateObject also takes a filled field as the sign that SetUp has run.
         m_boxCollider2d = gameObject.GetComponent<BoxCollider2D>();
+    }
+
+    /// <summary>
+    /// Remembers the collider values of a single needle. Only the first call reads them, because
+    /// NeedleSetUp widens the colliders afterwards.
+    /// </summary>
+    void CaptureBaseSize()
+    {
+        if (m_isBaseCaptured)
+        {
+            return;
+        }
+        BoxCollider2D box = gameObject.GetComponent<BoxCollider2D>();
+        m_baseSize = box.size;
+        m_baseOffset = box.offset;
+        BoxCollider2D parentBox = transform.Find("ParentObj").GetComponent<BoxCollider2D>();
+        m_parentBaseSize = parentBox.size;
+        m_parentBaseOffset = parentBox.offset;
+        m_isBaseCaptured = true;
+    }
+
+    /// <summary>
+    /// Clones the template m_num times under par. Direction and sprite are applied only when
+    /// useSetUpLook is true; otherwise the clones keep the template's rotation and sprite.
+    /// </summary>
+    void CreateNeedles(Transform par, bool useSetUpLook)
+    {
+        GameObject template = gameObject.transform.Find("NeedleObj").gameObject;
+        for (int i = 0; i < m_num; i++)
+        {
+            GameObject obj = Object.Instantiate(template, par);
+            // Clones are spaced one needle width apart from local x 0, so with width 1 and m_num
+            // 4 they sit at 0, 1, 2 and 3.
+            obj.transform.localPosition = new Vector3(i * m_baseSize.x, 0, 0);
+            if (useSetUpLook)
+            {
+                if (m_dir == 0)
+                {
+                    // Direction 0 turns each needle upside down.
+                    obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+                }
+                obj.GetComponent<SpriteRenderer>().sprite = m_texs[m_texType];
+            }
+            // The template may already be hidden, so each clone is switched on itself.
+            obj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sizes a collider to the whole row, starting from its single-needle size and offset.
+    /// </summary>
+    void ResizeCollider(BoxCollider2D box, Vector2 size, Vector2 offset, float shrinkY, float shiftY)
+    {
+        box.size = new Vector2(m_num * size.x, size.y - shrinkY);
+        box.offset = new Vector2((m_num - 1) * (size.x / 2), offset.y + shiftY);
     }
 
 	public void SetUp( BaseData.GimmickArrangementData param )
@@ -287,6 +308,9 @@
         m_playerDamageValue = gimmickData.m_damage;
         // Needle count comes from m_sParam[3]; m_sParam[2] is not read here.
         m_num = param.m_sParam[3];
+        // Optional values start from their defaults, so nothing is left over from an earlier SetUp.
+        m_waitSecondTimeStart = DefaultWaitSecondTimeStart;
+        m_texType = 0;
         if( param.m_fParam.Length > 0 )
         {
             m_waitSecondTimeStart = param.m_fParam[0];
@@ -319,15 +343,15 @@
 	//  デバッグ用のリザルト表示
 	public void SetDebugView( int param, int num )
 	{
-        // m_num is overwritten even when the param is unchanged, and is used by the next
-        // DebugCreateObject.
-        m_num = num;
 		// A new param clears m_debugEnable, letting the next create or delete run once. 0 deletes,
-		// 1 creates, and other values do nothing.
-		if( param != m_debugViewParam ){
+		// 1 creates, and other values do nothing. A new count does the same for param 1 only, so a
+		// row built by SetUp is not deleted again while the view stays off.
+		if( param != m_debugViewParam || ( param == 1 && num != m_num ) ){
 			m_debugViewParam = param;
 			m_debugEnable = false;
 		}
+		// m_num is overwritten even when the param is unchanged, so it is compared first.
+		m_num = num;
 		if( m_debugViewParam == 0 ){
 			DebugDeleteObject();
 		}
@@ -338,7 +362,7 @@
 
 	public void DebugCreateObject()
 	{
-        // With m_debugEnable set, repeated calls for the same param add the clones only once.
+        // With m_debugEnable set, repeated calls for the same param and count build only once.
         if (m_debugEnable)
         {
             return;
@@ -349,29 +373,34 @@
         Vector3 temp = gameObject.transform.localPosition;
         Transform par = gameObject.transform.Find("ParentObj");
         par.transform.localPosition = new Vector3(0, 0, 0);
-        Vector2 boxSize    = gameObject.GetComponent<BoxCollider2D>().size;
-        Vector2 boxSize_Offset = gameObject.GetComponent<BoxCollider2D>().offset;
-        // Unlike NeedleSetUp, these clones keep the template's rotation, sprite and active state.
-        for (int i = 0; i < m_num; i++)
-        {
-            GameObject obj = Object.Instantiate(
-                gameObject.transform.Find("NeedleObj").gameObject,
-                par);
-            obj.transform.localPosition = new Vector3(i * boxSize.x, 0, 0);
-        }
+        CaptureBaseSize();
+        ClearNeedles();
+        // Before SetUp has run there is no direction or sprite to show, so the clones then keep
+        // the template's look. The colliders are left as they are.
+        CreateNeedles(par, m_boxCollider2d != null);
     }
 
 	public void DebugDeleteObject()
 	{
         // Shares the m_debugEnable guard with DebugCreateObject, so after either has run, neither
-        // runs again until SetDebugView gets a different param.
+        // runs again until SetDebugView gets a different param, or a different count for param 1.
         if (m_debugEnable)
         {
             return;
         }
         m_debugEnable = true;
 
+        ClearNeedles();
+    }
+
+    /// <summary>
+    /// Destroys every needle under "ParentObj".
+    /// </summary>
+    void ClearNeedles()
+    {
         Transform par = gameObject.transform.Find("ParentObj");
+        // Children are destroyed while the transform is being enumerated. The while loop re-checks
+        // childCount and repeats the pass until none remain.
         while (true)
         {
             if (gameObject.transform.Find("ParentObj").transform.childCount == 0)
